A customer's phone field often holds more than one number, for example "0300-1234567 / 0321-7654321". Sending a text to such a customer runs all the digits together into a single number that cannot exist, so nobody gets the message. When the field holds several complete numbers separated by commas, semicolons, slashes or line breaks, the text should go to each of them, once per distinct number. A field with one number must keep working as it does today, including one typed with a separator inside it, such as "0300/1234567".

SendTextMessageAsync takes the phone field as one string and hands the whole of it to NormalizePhoneNumber. That helper keeps only digits and '+', which is right for dashes, spaces and brackets inside one number. It is wrong as soon as the field holds two numbers, because whatever separated them is dropped as well. The result then becomes the only element of phoneNumbers in the request body.

Take "0300-1234567 / 0321-7654321". Under the present lines the filter leaves 0300123456703217654321, and the value sent is that run behind one country prefix, +92300123456703217654321. No phone has that number. The blank check doesn't help, since the string is far from blank, so the person at the till gets either an obscure gateway error or, worse, an apparent success for a text that goes nowhere.

The body already has the shape I need: phoneNumbers is an array that happens to carry one entry. So the work is to turn the field into a list of recipients and pass that list on. With the new lines the same input gives two entries, +923001234567 and +923217654321, in the order they are typed. For a single number the list has one entry and the body serializes exactly as it does now.

I could send one request per number instead. However, the method returns a single nullable string, and separate requests raise the question of what to report when the first is accepted and the second is not. A retry after such a partial failure would text the first number again. One request with all recipients keeps one outcome per call and leaves the signature alone. The gateway probably accepts several entries, given that the property is a list, but that should be confirmed against a real phone, along with what it does when one entry is bad.

Splitting carelessly would break input that works today. Somebody may type "0300/1234567", with a slash where others put a dash; the filter currently removes it and the number comes out as +923001234567. Cutting at every slash would give 0300 and 1234567, two useless recipients. So a split is only accepted when every piece that contains digits has at least ten of them. Here the pieces have four and seven, the split is rejected, and the field goes whole through NormalizePhoneNumber as before.

Ten is chosen because a local mobile number without its leading zero, such as 3001234567, has exactly that many digits, and with the zero it has eleven. The threshold also makes the new path safe for existing data: two pieces of ten digits or more merge into at least twenty digits today, which is beyond the fifteen that an international number may have. Nothing that takes the new path could have been delivered before, so no working field changes its meaning.

The rule has a cost that I accept. A shorthand such as "0300-1234567 / 8", where the last digit stands for a second line, still collapses into one long number just as it does now. Guessing what the short piece means would be riskier than leaving it alone, and dropping it silently would hide a typing mistake in the record. Numbers separated only by spaces also stay merged, because spaces are common inside a single number.

Pieces without any digit are ignored when counting, so a note such as "home" between commas doesn't block the split. Text like "n/a" cuts into two letters, leaves no pieces, and falls back to normalizing the whole field, which yields an empty string and therefore an empty list. The check then tests for an empty list and returns the same "No phone number on file for this customer." text. A null field is still tolerated, because ParseRecipients replaces it with an empty string before splitting.

The same number may be on file twice in different forms, for example "0300-1234567, +923001234567". Comparing the raw pieces would miss that, so Distinct runs after normalization and the customer gets one text. What does change for the shop is that a customer with two different numbers receives two texts per send, which may count as two messages on the phone's plan. That is the requested behaviour, and I note it in the summary on SendTextMessageAsync so that callers know it.

Tests should use a fake message handler on the HttpClient and read phoneNumbers from the captured body. They should pin down the two-number slash case with both values in order, the same with a comma, a semicolon and a line break, and the duplicate case giving one entry. They should also hold "0300/1234567" to the single entry +923001234567, and check that "n/a" returns the existing message with no request made. One assertion that only one request goes out for two recipients protects the single-outcome choice.

@@ -26,6 +26,9 @@
 /// kept protected at rest. A failed send is reported back as a plain-English
 /// string rather than thrown, because callers show a status line and don't want
 /// an exception.
+///
+/// A customer's phone field may hold several complete numbers. They all go out as
+/// recipients of one gateway message, so a send still has a single outcome to report.
 /// </summary>
 public class SmsService : ISmsService
 {
@@ -36,6 +39,14 @@
     /// only.
     /// </summary>
     private bool _passwordUnreadable;  // set by ReadSecret when the stored password can't be decrypted
+
+    // What people type between two numbers in one phone field. A space or dash is not listed,
+    // because both are common inside a single number.
+    private static readonly char[] NumberSeparators = { ',', ';', '/', '\r', '\n' };
+
+    // A local number without its trunk zero, such as "3001234567", has ten digits. Anything
+    // shorter is taken as a fragment of a number and not as a number of its own.
+    private const int MinFullNumberDigits = 10;
 
     public SmsService(ISystemSettingsService settings, HttpClient http)
     {
@@ -89,6 +100,11 @@
         await _settings.SetValueAsync("Sms.SenderLabel", dto.SenderLabel ?? string.Empty, ct);
     }
 
+    /// <summary>
+    /// Sends one text to every complete number in <paramref name="recipientPhoneNumber"/>, which
+    /// may list several separated by commas, semicolons, slashes or line breaks. Each distinct
+    /// number gets the text once. Returns null on success, otherwise a message to show.
+    /// </summary>
     public async Task<string?> SendTextMessageAsync(string recipientPhoneNumber, string message, CancellationToken ct = default)
     {
         var settings = await GetSettingsAsync(ct);
@@ -99,16 +115,17 @@
         var configError = ValidateSettings(settings);
         if (configError is not null) return configError;
 
-        var number = NormalizePhoneNumber(recipientPhoneNumber);
+        var recipients = ParseRecipients(recipientPhoneNumber);
         // Normalizing first means input with no digits or '+', such as "n/a", is reported here as
         // no number on file.
-        if (string.IsNullOrWhiteSpace(number)) return "No phone number on file for this customer.";
+        if (recipients.Count == 0) return "No phone number on file for this customer.";
 
         try
         {
             // JsonContent serializes this as
-            // {"textMessage":{"text":...},"phoneNumbers":["+92..."]}, one recipient per request.
-            var body = new { textMessage = new { text = message }, phoneNumbers = new[] { number } };
+            // {"textMessage":{"text":...},"phoneNumbers":["+92...","+92..."]}, with all recipients
+            // in one request.
+            var body = new { textMessage = new { text = message }, phoneNumbers = recipients };
 
             using var request = new HttpRequestMessage(HttpMethod.Post, BuildUrl(settings, "/message"));
             request.Headers.Authorization = BuildAuthHeader(settings);
@@ -214,7 +231,32 @@
         return new AuthenticationHeaderValue("Basic", encoded);
     }
 
-    // Normalizes whatever's on file (e.g. "0300-1234567", "03001234567", "+923001234567")
+    /// <summary>
+    /// Turns a phone field into the normalized numbers to text, in the order typed. For example
+    /// "0300-1234567 / 0321-7654321" gives "+923001234567" and "+923217654321". The list is empty
+    /// when the field holds no number.
+    /// </summary>
+    private static List<string> ParseRecipients(string phoneField)
+    {
+        var field = phoneField ?? string.Empty;
+
+        // Pieces without a digit, such as a "home" note, are not numbers and don't count.
+        var parts = field.Split(NumberSeparators)
+            .Where(part => part.Any(char.IsDigit))
+            .ToList();
+
+        // Split only when every piece is long enough to be a number of its own. Duplicates are
+        // removed after normalizing, so the same number written in two forms is texted once.
+        if (parts.Count > 1 && parts.All(part => part.Count(char.IsDigit) >= MinFullNumberDigits))
+            return parts.Select(NormalizePhoneNumber).Distinct().ToList();
+
+        // Otherwise the field is one number, perhaps with a separator typed inside it:
+        // "0300/1234567" gives "+923001234567".
+        var single = NormalizePhoneNumber(field);
+        return single.Length == 0 ? new List<string>() : new List<string> { single };
+    }
+
+    // Normalizes a single number as it is on file (e.g. "0300-1234567", "03001234567", "+923001234567")
     // into E.164-ish "+92…" form so the gateway phone can send it to an international number.
     private static string NormalizePhoneNumber(string phoneNumber)
     {
